A translation request passes on every context segment it is given. A caller that wants a shorter prompt for one call has to trim the list itself before building the request, and the untrimmed list is then gone from that request. Please add an optional MaxContextSegments setting to the request. When it is set, reading the request's context gives only the last that many segments, in their existing order; zero or a negative number gives none. When it is left out, the context must be exactly the list that was supplied, and existing construction calls must keep compiling.

TranslationRequest bundles a caption segment, its context and the per-call options, and its summary promises that every option has a default. Nothing among those defaults governs how much context goes along. Whatever list the caller hands over is what any reader of the request gets back, so the length of the context is settled before the request exists and cannot be stated as part of the call.

That is awkward because context size is a per-call trade-off in the same way as the timeout or the temperature. More earlier captions help the translation, but they make the prompt longer and probably slower, which matters for live captions. Today a caller can only shorten the list up front. After that the request holds nothing but the shortened list, so deriving a second request with more context means going back to wherever the segments came from.

I want the cap to work through Context itself and not through a second property holding a trimmed view. A separate property would leave every existing reader of Context on the full list until each one was switched over, and a caller could set the option and see no effect. If Context is declared explicitly in the record, with its backing field initialised from the constructor parameter, anything that reads the request picks up the cap without being changed. TranslationRequestBuilder and TranslationProviderBase both construct requests, so the new option goes last in the parameter list with a default, and their existing arguments bind as they do now.

The next choice is when to trim. Trimming once during construction looks cheaper, but these are records, and a with-expression copies the fields and then runs only the init accessors it names. A request trimmed at construction would ignore a cap changed that way, or would already have lost the segments needed to raise it. Keeping the supplied list whole and applying the cap in the getter makes the outcome independent of the order in which the two are set. The price is that a capped read which really shortens the list allocates a small array each time. For a handful of segments that is acceptable, and the comment on the property should advise against reading it inside a loop.

Take a context of five segments A, B, C, D, E. At present the request returns all five whatever the caller would prefer. With MaxContextSegments at 2 it returns D, E, still in that order. With the option left out the getter returns the very list that was passed in, so neither the contents nor the reference differ from today. With a cap of 8 the list already fits, and again the same instance comes back without a copy.

I make the option a nullable int so that unset and zero stay distinct. Zero then has its natural meaning of no context, and no magic number has to stand for unlimited. A negative value makes no sense as a count. I clamp it to zero, because an exception out of a property getter in the middle of a translation would be a poor way to learn about a bad setting. The unset check comes before anything touches the list, so an uncapped request does no work beyond returning it.

Keeping the last entries assumes the context is ordered oldest first, which is probably how it is built for captions but still has to be checked where the list is assembled. Two smaller effects follow from adding a positional member: the generated deconstruction gains an element, and the record's equality and printed form take the cap into account. Code that deconstructs a record this wide is unlikely, though a quick search is worthwhile. The file's opening comment and the summary should both mention the cap, since Context no longer always returns everything it was given.

Tests should pin the uncapped case by reference equality, then a cap below, equal to and above the count, and zero and a negative value giving an empty list. The most valuable one starts from a request capped at 2, raises the cap to 4 through a with-expression, and expects B, C, D, E. That fails at once if someone later moves the trimming into construction.

@@ -2,7 +2,8 @@
  * Two immutable records carry one translation call: TranslationRequest bundles the caption
  * segment, its context segments and per-call options, and TranslationResult returns the translated
  * text with provider, latency and error details. The request's ObserveProviderPhase hook is set
- * with an init accessor, so it is attached when the request is built.
+ * with an init accessor, so it is attached when the request is built. The request keeps the whole
+ * context it was given, but Context reads back only the part that MaxContextSegments allows.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Every option has a default, so a request built from only a segment and its context targets
     /// "zh-CN", streams, uses temperature 0.1 and a 45-second timeout. A whitespace-only
-    /// SourceLanguageOverride counts as unset.
+    /// SourceLanguageOverride counts as unset. MaxContextSegments is unset by default, which keeps
+    /// every context segment; zero or a negative value keeps none.
     /// </summary>
     public sealed record TranslationRequest(
         CaptionSegment Segment,
@@ -36,7 +38,8 @@
         LiveCaptionsTranslator.translation.ComposedTranslationPrompt? ComposedPrompt = null,
         IReadOnlyList<LiveCaptionsTranslator.translation.MatchedTranslationTerm>? MatchedTerms = null,
         string PromptSourceTextOverride = "",
-        IReadOnlyList<LiveCaptionsTranslator.translation.ExactTermPlaceholder>? ExactTermPlaceholders = null)
+        IReadOnlyList<LiveCaptionsTranslator.translation.ExactTermPlaceholder>? ExactTermPlaceholders = null,
+        int? MaxContextSegments = null)
     {
         /// <summary>
         /// 内部通知钩。模型 provider 在请求阶段边界上调用，
@@ -55,6 +58,36 @@
         /// 技术术语掩码步骤的源文本。
         /// </summary>
         public string SourceText => Segment.Text;
+
+        // Everything the caller supplied. The cap is applied on read, so a with-expression can
+        // change either the list or the cap without losing segments.
+        private readonly IReadOnlyList<CaptionSegment> fullContext = Context;
+
+        /// <summary>
+        /// The last MaxContextSegments entries in their original order, or the supplied list itself
+        /// when no cap is set or the list already fits. A read that shortens the list copies it, so
+        /// read this once rather than inside a loop.
+        /// </summary>
+        public IReadOnlyList<CaptionSegment> Context
+        {
+            get => KeepLast(fullContext, MaxContextSegments);
+            init => fullContext = value;
+        }
+
+        private static IReadOnlyList<CaptionSegment> KeepLast(
+            IReadOnlyList<CaptionSegment> segments,
+            int? limit)
+        {
+            if (limit is not int max || segments.Count <= max)
+                return segments;
+
+            var kept = new CaptionSegment[Math.Max(max, 0)];
+            int start = segments.Count - kept.Length;
+            for (int i = 0; i < kept.Length; i++)
+                kept[i] = segments[start + i];
+
+            return kept;
+        }
     }
 
     /// <summary>
